The breakout tests cover stages 1001, 1004 and 1005, but nothing enters stage 1002 or 1003. The shared entry helper always clicks the first stage, and it cannot unlock later stages first. I want the helper able to enter any chapter-one stage with a chosen saved progress. I also want a test showing that stages 1002 and 1003 open a fight and that hold and release work there.

The `Enter` helper starts a session and opens chapter one. It sends the seed and then clicks `frameOne/one`, so every test built on it plays stage 1001. The 1004/1005 theory cannot use the helper. It writes `MainMissionProgress` on the profile itself and repeats the whole click sequence by hand. Stages 1002 and 1003 are not exercised at all, although the class summary claims stages 1001-1005. The gap exists because the helper has no way to pick a frame or to unlock it first.

I want to give `Enter` two optional parameters. `frame` defaults to "frameOne" and goes into the stage click. `progress` defaults to null, and when it is set it is written to profile "0" before the chapter is clicked, the same way the other tests set it today. The existing calls `Enter(2, save)`, `Enter(1)`, `Enter(3)` and `Enter(58)` keep exactly their current click sequence. Seed first and stage click second also stays, so seeded behaviour for stage 1001 does not move. I considered a separate helper for later stages, but it would duplicate the seed-before-click ordering that the comment in `Enter` explains. One place for that rule is better. I am leaving the 1004/1005 theory as it is. It waits 0.3 rather than 0.2 after the click, and it is not my job here to alter it.

The new theory runs twice, once with "frameTwo" and stage "1002" and once with "frameThree" and stage "1003". Progress is set to "1003", which should unlock both frames, just as "1005" unlocks frameFour and frameFive in the existing theory. It uses seed 2, which on stage 1001 keeps the guard away for several seconds. The hold lasts only 0.1 seconds right after entry, so a catch is unlikely on any stage, though that is an inference for these stages. I avoid guessing stage-specific animation names such as player2. The test checks four things. Right after entry the views line is "views: FightView" alone. `currentStageId` equals the stage clicked. The other test shows that id advancing to the next stage on a win, so during the fight it should probably be the stage being played. While holding, the `actor PlayerNew` line does not read anim=idle. After release the player reads "actor PlayerNew(Clone) (-3, -1.5) anim=idle", the same line the 1004/1005 theory expects.

For example, `Enter(1)` today runs "click chapter1frame/chapter1", "seed 1", "click frameOne/one", "wait 0.2", and it still runs exactly that. `Enter(2, frame: "frameTwo", progress: "1003")` first sets progress to 1003. It then runs "click chapter1frame/chapter1", "seed 2", "click frameTwo/one", "wait 0.2". If the progress were not applied, the click on frameTwo would likely hit a locked stage, and the views assertion would catch that.

The comment above `Enter` names stage 1001 only, so it has to be reworded to mention the frame and progress options. Nothing else in the file relies on the helper's signature beyond the positional seed and save.

@@ -17,14 +17,19 @@
     /// <summary>stages 1001-1005 - hold to break out while the guard is away; the stage timer.</summary>
     public class BreakoutStageTests
     {
-        // Stage 1001 entered as a player does; the seed fixes the guard's waits, targets and the group's chance.
-        static Session Enter(int seed, string save = null)
+        // A chapter-one stage (1001 unless frame says otherwise) entered as a player does; the seed
+        // fixes the guard's waits, targets and the group's chance.
+        static Session Enter(int seed, string save = null, string frame = "frameOne", string progress = null)
         {
             Session session = GameRun.Start(saveFolder: save);
+            // Progress, when given, is written before the chapter opens so a later stage's frame
+            // is unlocked by the time it is clicked.
+            if (progress != null)
+                GameData.Instance.profileDictionary["0"].MainMissionProgress = progress;
             // The seed is sent after the chapter opens but before the stage click, so every draw
             // from fight start on follows it; wait 0.2 covers the tenth of a second a stage click
             // takes to reach the fight scene.
-            session.Run("click chapter1frame/chapter1", "seed " + seed, "click frameOne/one", "wait 0.2");
+            session.Run("click chapter1frame/chapter1", "seed " + seed, "click " + frame + "/one", "wait 0.2");
             return session;
         }
 
@@ -139,6 +144,24 @@
             Assert.Equal(anim == "player5", bg.Find("qiang1").gameObject.activeSelf);
         }
 
+        [Theory]
+        [InlineData("frameTwo", "1002")]
+        [InlineData("frameThree", "1003")]
+        public void Stages1002And1003OpenAFightWhereHoldAndReleaseWork(string frame, string stage)
+        {
+            // Progress 1003 unlocks both frameTwo and frameThree, so either theory case can click
+            // its stage.
+            Session session = Enter(2, frame: frame, progress: "1003");
+            Assert.Contains("views: FightView\n", session.ScreenText());
+            Assert.Equal(stage, GunBloodGameData.Instance.currentStageId);
+            // A tenth of a second of holding moves the player off idle; release brings him back to
+            // idle at (-3, -1.5).
+            string screen = session.Run("hold", "wait 0.1");
+            Assert.DoesNotContain("anim=idle", Line(screen, "actor PlayerNew"));
+            screen = session.Run("release", "wait 0.1");
+            Assert.Contains("actor PlayerNew(Clone) (-3, -1.5) anim=idle", screen);
+        }
+
         [Fact]
         public void BreakingWhileTheGuardLooksIsCaughtAndFails()
         {
